When a factory initialises its extension metadata and the definitions file in the tools install folder cannot be loaded or parsed, it silently carries on with the copy built into the assembly. A caller cannot tell that the installed file was ignored, and the exception that caused it is discarded.

After initialisation, a factory should be able to report which source its definitions came from, including when it reused a document already cached by another factory, and what error made it turn to the built-in copy. Which definitions get loaded, and which exceptions are thrown, must not change.

InitializeMetaData has two ways to obtain the definitions document. The first loads a file from the tools install path, unless ExtensionManagerBase.ExtensionsDefinitionsXml already holds a document, and hands the result to LoadMetaData. If anything in that block throws, the handler builds a document from an embedded resource and parses that instead. Both routes end in a normal return, so from outside they look identical.

The cause is the handler itself. It catches Exception without naming a variable, so the error is gone the moment the fallback starts. That matters because the fallback covers quite different situations: the file may be missing, it may be malformed XML, or a subclass may have rejected its content. Someone who customises the installed file and makes a mistake gets the built-in definitions with no way of asking the factory why. Even when the second attempt also fails, the thrown InitMetaDataException carries only the resource failure, and the present comment admits that the first one is lost.

I want the factory to answer two questions: where did the definitions come from, and what went wrong with the first attempt. Two read-only properties on the base class fit this, MetaDataSource and FallbackCause, with a small public enum for the first. MExtensionFactory and VSProviderFactory both override InitializeMetaData() and call the base version, so they pick the properties up without changes of their own.

I considered throwing or returning something different on fallback, but the fallback is deliberate and callers depend on it succeeding. Changing the return type of a virtual method would also break the overrides. Packing the first error into the final exception is another possibility, but it only helps when both attempts fail, and the more confusing case is the one where the second attempt works. Properties leave control flow and exception contents alone.

The cache is the awkward part. ExtensionsDefinitionsXml is shared, so a second factory usually finds a document there and loads nothing itself. If I only set an instance field next to the file load, that factory would have no answer, or would wrongly claim the install folder when the cached document is really the resource copy. So the origin has to be remembered next to the cache and not just per instance. I keep a static reference to the last document this class loaded, together with its source, and compare that reference with whatever is cached when parsing succeeds.

Comparing references also handles a document that other code has placed in the cache. The setter is reachable from this class and is probably reachable from others, so I cannot assume that every cached document was loaded here. When the references differ the factory reports Preset, which says honestly that the origin is unknown to it, where a plain static flag would repeat a stale answer. I thought about reading the document's base URI instead, but that ties the answer to how the XML reader was fed and says nothing reliable about a document built elsewhere.

Take a missing installed file and an empty cache. Under the present lines the load throws, the handler parses the resource copy, and the first factory returns with nothing to show for it. With the new lines the same copy is parsed, but MetaDataSource is EmbeddedResource and FallbackCause holds the FileNotFoundException from the load. A second factory created afterwards finds the cached copy and parses it directly. Its MetaDataSource is also EmbeddedResource, while its FallbackCause is null, because that factory never fell back itself. I state this in the property's comment, since a reader might otherwise expect the cause to be shared.

Now take an installed file that loads as XML but makes a subclass's LoadMetaData throw. The document is already cached as coming from the install folder at that point, yet the parse did not succeed, so the instance must not report InstallFolder. I therefore set the instance's source only after LoadMetaData returns. The handler then keeps the parse error, replaces the cached document along with its recorded origin, and reports EmbeddedResource once the second parse succeeds.

If the resource attempt fails too, MetaDataSource stays None and FallbackCause keeps the first error, while InitMetaDataException is thrown exactly as it is now with the resource failure inside. The comment above that throw needs correcting, because the first exception is no longer lost. Both instance values are also reset at the start of InitializeMetaData, so that a repeated call on the same object never shows an error left over from an earlier run.

The visible surface grows by one enum and two properties, and nothing existing changes its signature. A subclass that already has a member with either name would get a hiding warning, which still has to be checked but seems unlikely. The static fields are not synchronised; the cache check here takes no lock either, so I do not introduce locking just for this report. Factories initialised through the overloads that subclasses implement themselves keep None unless they go through the parameterless method, and the comments say so.

A test should use a small subclass whose LoadMetaData can be told to throw on its first call. It should pin down InstallFolder with a null cause on a clean load, EmbeddedResource with the exact thrown exception after a rejected parse, EmbeddedResource with a null cause for a second factory on the cached copy, and Preset for a document assigned to the cache by the test. One more case should make both parses fail and check that the source is None, that the cause is the first exception, and that the inner exception is still the second.

@@ -9,6 +9,21 @@
 namespace IBM.Data.Tools.Extension.Common
 {
 	/// <summary>
+	/// Tells where the extension definitions parsed by an ExtensionFactory came from.
+	/// </summary>
+	public enum ExtensionMetaDataSource
+	{
+		/// <summary>InitializeMetaData() has not parsed any definitions successfully.</summary>
+		None,
+		/// <summary>The definitions file in the tools install folder.</summary>
+		InstallFolder,
+		/// <summary>The copy embedded in the assembly.</summary>
+		EmbeddedResource,
+		/// <summary>A cached document that was put in place by other code.</summary>
+		Preset
+	}
+
+	/// <summary>
 	/// Summary description for ExtensionFactory.
 	/// This class mus provide the right instances of IExtensionPointProviders based on the
 	/// implementation provided using its abstract implementation
@@ -16,6 +31,33 @@
 	/// </summary>
 	public class ExtensionFactory
 	{
+		// Origin of the definitions document last loaded by any factory. It applies only while
+		// that very document is the cached one, since other code can replace it.
+		private static XmlDocument knownDefinitionsXml = null;
+		private static ExtensionMetaDataSource knownDefinitionsSource = ExtensionMetaDataSource.None;
+
+		private ExtensionMetaDataSource metaDataSource = ExtensionMetaDataSource.None;
+		private Exception fallbackCause = null;
+
+		/// <summary>
+		/// Source of the definitions parsed by the last call to InitializeMetaData(), also when
+		/// they were taken from the cache. None if that call failed or was never made.
+		/// </summary>
+		public ExtensionMetaDataSource MetaDataSource
+		{
+			get { return metaDataSource; }
+		}
+
+		/// <summary>
+		/// The exception that made the last call to InitializeMetaData() turn to the embedded
+		/// resource. Null if this factory did not fall back itself, even if it reused a cached
+		/// resource copy.
+		/// </summary>
+		public Exception FallbackCause
+		{
+			get { return fallbackCause; }
+		}
+
 		public ExtensionFactory()
 		{
 			//no code
@@ -23,6 +65,9 @@
 
 		public virtual void InitializeMetaData()
 		{
+			metaDataSource = ExtensionMetaDataSource.None;
+			fallbackCause = null;
+
 			// Any exception here, from the file load or from LoadMetaData itself, falls through to
 			// the embedded resource; a subclass failing to parse the installed file therefore
 			// triggers a second attempt with the resource copy.
@@ -37,12 +82,19 @@
 				{
 					XmlDocument IBMExtensionsXML = new XmlDocument();
 					IBMExtensionsXML.Load(Provider.Package.Common.VSHelperFncs.GetToolsInstallPath()+"\\IBMExtensions.xml");
+					knownDefinitionsXml = IBMExtensionsXML;
+					knownDefinitionsSource = ExtensionMetaDataSource.InstallFolder;
 					ExtensionManagerBase.ExtensionsDefinitionsXml = IBMExtensionsXML;
 				}
 				LoadMetaData(ExtensionManagerBase.ExtensionsDefinitionsXml);
+				// The document may have been cached by another factory or by other code.
+				metaDataSource = object.ReferenceEquals(ExtensionManagerBase.ExtensionsDefinitionsXml, knownDefinitionsXml)
+					? knownDefinitionsSource
+					: ExtensionMetaDataSource.Preset;
 			}
-			catch (Exception)
+			catch (Exception installExp)
 			{
+				fallbackCause = installExp;
 				
 				try
 				{
@@ -54,17 +106,21 @@
 					IBMExtensionsXML.LoadXml(extensionStr);
                     VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "listt of extension end-----\r\n");
                     VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_ExtensionFactory_InitializeMetaData, 2, extensionStr);
+					knownDefinitionsXml = IBMExtensionsXML;
+					knownDefinitionsSource = ExtensionMetaDataSource.EmbeddedResource;
 					// The cached document is replaced before LoadMetaData runs, so a later call
 					// reuses the resource copy even if parsing it throws.
 					ExtensionManagerBase.ExtensionsDefinitionsXml = IBMExtensionsXML;
 					LoadMetaData(ExtensionManagerBase.ExtensionsDefinitionsXml);
+					metaDataSource = ExtensionMetaDataSource.EmbeddedResource;
 				}
 				catch (Exception exp)
 				{
                     VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SEIntegrationCommon).TraceError, "Load extensions xml failed:" + exp.Message);
                     VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_ExtensionFactory_InitializeMetaData, 3, exp.Message);
 					// Reached only when both the install-folder file and the embedded resource
-					// fail; the resource failure is the inner exception, the first one is lost.
+					// fail; the resource failure is the inner exception, the first one stays
+					// available in FallbackCause.
 					throw new InitMetaDataException("Could not load IBMExtensions.xml from tools install location or resources:",exp);
 				}
 
